The gateway tests cover the failure path of only one exchange: a back-data request answered with an SO error. Nothing checks what happens when the plan version query, the plan data request or the back version query fails. Nothing covers a gateway fault on the back side either. A regression that stores a half-received graph, sends an acknowledgement after a refusal, or fetches data after a failed version query would go unnoticed. I want every step of both tasks covered, for both kinds of refusal. Each case should confirm that the refusal is journalled and that nothing is stored or acknowledged.

Today the only refusal case for the gateway tasks is `BackSoErrorReplyIsReportedAndNotStored`. It writes `back_data_0.xml` containing `<message iserror="1" text="Данные не готовы"/>` and runs a forced back data task. It waits for event 955, then checks that no originals were stored and no `acknowledge_back` request reached the stub.

The plan task has no refusal case of its own. A gateway fault on `pg_data` appears only inside the receipt test, as the trigger that wakes the acknowledgement loop. There it only checks the 856 message and that `modes_planversions` is empty. Version queries (`pg_info`, `back_info`) are never refused in any test, and an SO error reply to the plan data request is never tried.

The tests already show the two forms a refusal takes. A `.fault` file such as `pg_data.fault` makes the stub answer with a gateway fault whose text ends up in event 856. An `.xml` reply carrying `iserror="1"` is an SO error, which the back task journals as 955. The plan task journals its failures as 856, while 854 is its version event and 855 its "nothing to do" outcome. The back task uses 954 for versions, 951 for data and 955 for errors. So a test can tell success from refusal by the event number together with its text, since 856 also reports versions that are already up to date.

The gap is a matrix: two tasks, two steps each (version query, data request) and two refusal forms. Writing each cell as its own `[Fact]` would copy the same seven lines eight or more times. Instead I make one theory per task, parameterised by the reply file the stub will refuse with and by whether the task asks for data. The file name says both the step and the form: `pg_info.fault`, `pg_info.xml`, `pg_data.fault`, `pg_data_0.xml`, and the same with `back_`.

To write the reply I add a small `Refuse(file)` helper next to `Reply`. A name ending in `.fault` gets the bare text. Anything else gets the `message iserror` element with that text. The text becomes a constant `Refusal` holding "Данные не готовы", the same wording the existing back test used. For `Refuse("back_data_0.xml")` the stub therefore gets exactly the reply the old test wrote by hand. For `Refuse("pg_info.fault")` it gets the plain string, just as the receipt test writes `pg_data.fault`.

The step the refusal hits depends on how the task is built. A data task built with `allForced` set to true probably requests data regardless of the version on the gateway. The receipt test runs `PlanTask(true, true)` with only `pg_data.fault` present and gets that fault back. A task with `allForced` set to false queries versions first. `PlanGraphVersionsThenFetchedStoredAndAcknowledged` shows this when a matching version stops the graph request. So the theories pass `allForced` as true exactly when the refused file is a data file. The info cases run both with and without data. The case "data task whose version query fails" is the interesting one: it must not go on to request data. There I assert that `Received("pg_data_0")` (or `back_data_0`) stays empty. The back request name is probably `back_data_0`, matching the reply file, just as `pg_data_0` matches.

Every case must also show that nothing was kept, so I add `NothingStored(gateTask, acknowledge)`. It asserts no row in `modes_originals`, no `modes_gatetaskversion` row for the task, and no received acknowledgement of the given kind. The gate task numbers come from the existing tests: plan versions are `gatetask = 1` and back versions `gatetask = 2`. The plan theory also asserts that `modes_planversions` is empty, as the receipt test does. The back theory asserts that event 951, the stored-data event, never appears.

The existing back test becomes the `("back_data_0.xml", true)` case of the back theory, so its own method goes away. Each of its checks survives: the wait for a single 955, the message containing the text, zero originals, and an empty `acknowledge_back`. The case gains the version-row and 951 checks on top. Its comment about an SO error storing nothing moves into the theory and now also names the gateway fault.

The plan theory checks one more thing the cancellation test checks for a cancelled task: the pool still runs a later task after a refused one. After the refusal it deletes the refused file, writes an empty `<pg_info/>` and runs a version-only task, then waits for 855. Deleting first matters in the `pg_info.fault` cases. Otherwise both `pg_info.fault` and `pg_info.xml` would sit in the reply directory, and which one the stub prefers is not something the test should depend on. In the `pg_info.xml` case the rewrite simply replaces the refusal. I leave this follow-up out of the back theory: an empty `back_info` has no outcome established by the other tests to wait for.

Asserting that nothing arrived exposes a real weakness in `Received`. It calls `Directory.GetFiles(Path.Combine(Data, "received"), ...)` directly. The constructor deletes files but never creates that directory, so it probably exists only once the stub has saved its first request. A test that runs first and expects an empty list would get `DirectoryNotFoundException` rather than an empty list. `RequestOfAUserWithoutHisCertificateInTheStoreIsRefused`, run first, would hit this with `Received("pg_info")`. The new info cases would too: they check for a data request that should never come. So `Received` returns an empty list when the directory is missing. When it exists, the ordering and loading stay as they are.

Take `("pg_info.fault", true)`. The stub holds only `pg_info.fault` with "Данные не готовы". The non-forced data task queries versions, gets the fault and should journal 856 containing that text. No `pg_data_0` request arrives, and `Received("pg_data_0")` returns an empty list rather than throwing, even in a fresh directory. `modes_planversions`, `modes_originals` and the `gatetask = 1` version rows all stay at 0. Then `<pg_info/>` replaces the fault, and the version task ends with 855. Before these tests this path ran nowhere.

Take `("back_data_0.xml", true)`. Before, this exact reply was the whole coverage of back refusals: wait for 955, text present, zero originals, no `acknowledge_back`. After, the same checks pass through the theory and the helpers, plus no `gatetask = 2` rows and no 951. Its sibling `("back_data.fault", true)` covers the transport failure that never ran for back data at all.

There are edge cases. Each theory case runs the class constructor again, so the seed, certificates and pool wiring are fresh and `Messages(856).Count == 1` still counts only this case's events. Reply files from the previous case are deleted by the constructor too, so a leftover `pg_data_0.xml` cannot turn a later refusal into success.

Nothing outside the test file changes. The receipt test keeps its own `pg_data.fault` setup, since there the fault is only a trigger. `Serial`, which other tests read, stays as it is.

@@ -227,6 +227,37 @@
             Assert.Single(Received("pg_data_0"));
         }
 
+        [Theory]
+        [InlineData("pg_info.fault", false)]
+        [InlineData("pg_info.xml", false)]
+        [InlineData("pg_info.fault", true)]
+        [InlineData("pg_info.xml", true)]
+        [InlineData("pg_data.fault", true)]
+        [InlineData("pg_data_0.xml", true)]
+        public void PlanRefusalAtEachStepIsReportedAndNotStored(string file, bool getData)
+        {
+            Refuse(file);
+            bool data = file.StartsWith("pg_data");
+
+            // `allForced` requests the data whatever the version, so a refused data file is
+            // reached directly. Otherwise the version query comes first and is the refused step.
+            Pool.ExecuteAsync(PlanTask(getData, data));
+
+            WaitFor(() => Messages(856).Count == 1);
+            Assert.Contains(Refusal, Messages(856).Single());
+            Assert.Equal(0, Count("SELECT count(*) FROM modes_planversions"));
+            NothingStored(1, "acknowledge_pg");
+            // отказ в версиях: график не запрашивается
+            if (!data)
+                Assert.Empty(Received("pg_data_0"));
+
+            // пул не застревает на отказе: следующая задача выполняется
+            File.Delete(Path.Combine(Data, file));
+            Reply("pg_info.xml", "<pg_info/>");
+            Pool.ExecuteAsync(PlanTask(false));
+            WaitFor(() => Messages(855).Count == 1);
+        }
+
         [Fact]
         public void BackDataVersionsThenFetchedStoredAndAcknowledgedPerConnectionAndStation()
         {
@@ -250,18 +281,28 @@
             Assert.Empty(new ManagerBack53500(_db.Db).GetTargetAcc("ГЭС-1;"));
         }
 
-        [Fact]
-        public void BackSoErrorReplyIsReportedAndNotStored()
-        {
-            Reply("back_data_0.xml", "<message iserror=\"1\" text=\"Данные не готовы\"/>");
-
-            Pool.ExecuteAsync(BackTask(true, true));
+        [Theory]
+        [InlineData("back_info.fault", false)]
+        [InlineData("back_info.xml", false)]
+        [InlineData("back_info.fault", true)]
+        [InlineData("back_info.xml", true)]
+        [InlineData("back_data.fault", true)]
+        [InlineData("back_data_0.xml", true)]
+        public void BackRefusalAtEachStepIsReportedAndNotStored(string file, bool getData)
+        {
+            Refuse(file);
+            bool data = file.StartsWith("back_data");
+
+            // As for the plan, only a forced task goes straight to the refused data file.
+            Pool.ExecuteAsync(BackTask(getData, data));
 
             WaitFor(() => Messages(955).Count == 1);
-            Assert.Contains("Данные не готовы", Messages(955).Single());
-            // An SO error reply stores nothing and sends no acknowledgement.
-            Assert.Equal(0, Count("SELECT count(*) FROM modes_originals"));
-            Assert.Empty(Received("acknowledge_back"));
+            Assert.Contains(Refusal, Messages(955).Single());
+            // An SO error reply or a gateway fault stores nothing and sends no acknowledgement.
+            NothingStored(2, "acknowledge_back");
+            Assert.Empty(Messages(951));
+            if (!data)
+                Assert.Empty(Received("back_data_0"));
         }
 
         [Fact]
@@ -501,6 +542,14 @@
             return _db.Db.ExecuteDataSet(_db.Db.GetSqlStringCommand(sql)).Tables[0].Rows.Cast<DataRow>().Select(n => (T)n[0]).ToList();
         }
 
+        // отказ ничего не сохраняет и не квитируется: ни оригиналов, ни версий задачи gateTask, ни квитанций
+        private void NothingStored(int gateTask, string acknowledge)
+        {
+            Assert.Equal(0, Count("SELECT count(*) FROM modes_originals"));
+            Assert.Equal(0, Count("SELECT count(*) FROM modes_gatetaskversion WHERE gatetask = " + gateTask));
+            Assert.Empty(Received(acknowledge));
+        }
+
         private List<string> Messages(int evid)
         {
             return Column<string>("SELECT message FROM modes_event WHERE evid = " + evid);
@@ -517,11 +566,24 @@
             File.WriteAllText(Path.Combine(Data, name), TestDatabase.At(text));
         }
 
+        private const string Refusal = "Данные не готовы";
+
+        // отказ шлюза на шаге file: *.fault - сбой шлюза с текстом, иначе - ответ СО об ошибке с тем же текстом
+        private static void Refuse(string file)
+        {
+            Reply(file, file.EndsWith(".fault") ? Refusal : "<message iserror=\"1\" text=\"" + Refusal + "\"/>");
+        }
+
         private static List<XmlDocument> Received(string name)
         {
+            string dir = Path.Combine(Data, "received");
+            // Until the stub has saved a request the directory may be missing, which means nothing
+            // was received.
+            if (!Directory.Exists(dir))
+                return new List<XmlDocument>();
             // The stub saves requests to `received` as `*_<name>.xml`; ordering by file name gives
             // arrival order.
-            return Directory.GetFiles(Path.Combine(Data, "received"), "*_" + name + ".xml").OrderBy(n => n).Select(n =>
+            return Directory.GetFiles(dir, "*_" + name + ".xml").OrderBy(n => n).Select(n =>
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(n);
